The help window's topic tree and its page drift apart. The highlight only follows clicks on a topic, so after Back, Forward, Home, a link inside a page or a topic opened by the editor, the tree still points at whatever was chosen before. From the keyboard, a topic can be highlighted but not opened.

The tree should highlight the topic of the page on display, however it was reached. If a local help page has no topic, nothing should be highlighted; an unlisted web page should leave the highlight alone. Pressing Enter should open the highlighted topic.

The tree drives the browser, but nothing drives the tree. The click handler reads the URL from the clicked node's Tag and hands it to ContentPanel.Navigate, and the only event wired on TopicTree in its setup is NodeMouseClick. ContentPanel's setup has no event wired next to its size and tab index. So when the browser moves for any other reason, the tree never hears of it.

Those other reasons are ordinary ones. Back and Forward move through the browser's own history, Home jumps to the help index, and pages can link to each other. EditorState also calls SelectTopic on the window right after SetEditorState, so a topic can be opened from the editor without the tree being touched at all. In each of these cases the highlight is either missing or left over from an earlier choice.

The keyboard has the mirror-image gap. Arrow keys move a tree's selection, but they raise no mouse click, so the highlighted topic stays unopened and the page belongs to something else. Both gaps come from the same one-way wiring, and I want to close them together so that the tree and the page work as a pair.

The place to catch every route is the browser's Navigated event. The alternative is to set the selection in each button handler and in SelectTopic, but that cannot work for Back and Forward, which do not know their destination in advance, and it misses links inside a page entirely. One handler on ContentPanel covers all of them, including routes somebody adds later. Selecting a node from code does not raise NodeMouseClick, so the handler cannot set off a second navigation.

The handler reads ContentPanel.Url and not the address in the event arguments. The browser raises the event for frames within a page too, and a frame's address is not the page the reader is looking at. If Url is null there is nothing to match, and the handler returns.

Matching needs care because the two sides spell the same address differently. A Tag can read file://C:\Editor\bin\help\index.html, while the browser reports file:///C:/Editor/bin/help/index.html, so a plain string comparison fails for every local page. I parse the Tag with Uri.TryCreate and compare through Uri.Compare on the HttpRequestUrl components, ignoring case. That levels the slashes and escaped spaces and leaves out the fragment, so index.html#keys still counts as the index page. A Tag that does not parse simply fails to match.

Take a reader who clicks a node whose Tag is file://C:\Editor\bin\help\Tiles.html and then presses Home. Under the present lines the page becomes the index while Tiles stays highlighted. Under the new ones, Navigated arrives with file:///C:/Editor/bin/help/index.html, Tiles does not match, the search walks the nodes depth first and the node tagged with the index page becomes SelectedNode. Pressing Back then brings the highlight to Tiles again.

Pages without a topic need a rule. If a local page such as file:///C:/Editor/bin/help/old.htm has no node, leaving the old highlight would repeat the very mistake I am fixing, so a null result is assigned and the selection clears. A web address is different: a site may redirect, so a click on a node tagged http://blog.example/ can end at another address. Clearing there would take away a highlight that the click rightly gave. The condition Node != null || Page.IsFile expresses both cases, and the unlisted web page leaves the tree as it was.

There is one trap in searching from the top. EditorState calls SetEditorState on a window that may already exist, so the tree can probably end up holding more than one node for the same page. A blind search would then pull the highlight from the copy the reader selected to the first one. The handler therefore checks the currently selected node first and returns if it already matches. That also spares the walk after most clicks.

For the keyboard I choose Enter over opening a page on every selection change. Stepping through ten topics with the arrow keys would otherwise start ten navigations, and a late Navigated from an earlier one could drag the highlight back while the reader is still moving. The check is on KeyData, so only a bare Enter counts and combinations such as Alt+Enter are left alone. SuppressKeyPress keeps the tree from beeping at a key it has no use for. With nothing selected, Enter does nothing.

The click and Enter should do exactly the same thing, so the body that reads the Tag, navigates and invalidates moves into OpenNode, and the mouse handler passes it e.Node. A click therefore loads the same URL as today. The public signatures stay as they are, so the calls from EditorState still compile; what changes for them is that a topic opened that way also gets highlighted once its page loads. I update the class comment and the summary of SelectTopic to say so.

A test needs a real tree and browser on a single-threaded apartment, so a short manual pass may be more realistic. It should pin down that Home after a click moves the highlight to the index, that Back returns it, that a fragment link keeps it, that an unlisted local page clears it and an unlisted web page does not. It should also confirm that Enter opens the selected topic, and that with duplicate nodes the selected copy stays selected. A help folder with a space in its path is worth including, since that is where the two spellings of an address differ most.

@@ -3,7 +3,8 @@
  * the executable, and a WebBrowser on the right navigates to the URL stored in each clicked node's
  * Tag. SetEditorState must run first, since it fills the tree and stores the editor state that the
  * closing handler clears. Back and Forward move through the browser's own history, and Home jumps
- * to the help index.
+ * to the help index. However a page is reached, the tree highlights its topic if it has one, and
+ * Enter opens the highlighted topic.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,7 @@
             this.TopicTree.Size = new System.Drawing.Size(178, 485);
             this.TopicTree.TabIndex = 2;
             this.TopicTree.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.TopicTree_NodeMouseClick);
+            this.TopicTree.KeyDown += new KeyEventHandler(this.TopicTree_KeyDown);
             // 
             // SplitContainer
             // 
@@ -108,6 +110,7 @@
             this.ContentPanel.Name = "ContentPanel";
             this.ContentPanel.Size = new System.Drawing.Size(463, 463);
             this.ContentPanel.TabIndex = 2;
+            this.ContentPanel.Navigated += new WebBrowserNavigatedEventHandler(this.ContentPanel_Navigated);
             // 
             // ForwardButton
             // 
@@ -218,12 +221,41 @@
 
         /// <summary>
         /// Topic is a path relative to the help folder, for example index.html from the Home
-        /// button.
+        /// button. The tree highlights the matching node once the browser has moved to the page.
         /// </summary>
         public void SelectTopic(string Topic)
         {
             ContentPanel.Navigate("file://" + System.IO.Path.Combine(HelpDirectory, Topic));
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Compares parsed addresses, since a Tag reads file://C:\help\index.html where the browser
+        /// reports file:///C:/help/index.html. Any #fragment is left out, so a link to a section
+        /// still belongs to the topic of its page.
+        /// </summary>
+        private static bool IsNodeForPage(TreeNode Node, Uri Page)
+        {
+            Uri NodePage;
+            return Uri.TryCreate(Node.Tag as string, UriKind.Absolute, out NodePage)
+                && Uri.Compare(NodePage, Page, UriComponents.HttpRequestUrl,
+                    UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Searches depth first and returns the first node for the page, or null if it has none.
+        /// </summary>
+        private static TreeNode FindNode(Uri Page, TreeNodeCollection Nodes)
+        {
+            foreach (TreeNode Node in Nodes)
+            {
+                TreeNode Match = IsNodeForPage(Node, Page) ? Node : FindNode(Page, Node.Nodes);
+                if (Match != null)
+                {
+                    return Match;
+                }
+            }
+            return null;
         }
 
         private void HelpWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -235,8 +267,48 @@
 
         private void TopicTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            OpenNode(e.Node);
+        }
+
+        private void TopicTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && TopicTree.SelectedNode != null)
+            {
+                // Stops the tree from beeping at a key it does not use itself.
+                e.SuppressKeyPress = true;
+                OpenNode(TopicTree.SelectedNode);
+            }
+        }
+
+        private void ContentPanel_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // Frames inside a page raise this event too, so e.Url may not be the page itself.
+            Uri Page = ContentPanel.Url;
+            if (Page == null)
+            {
+                return;
+            }
+
+            // A page can have several nodes, so a selected one that matches is kept.
+            TreeNode Current = TopicTree.SelectedNode;
+            if (Current != null && IsNodeForPage(Current, Page))
+            {
+                return;
+            }
+
+            // An unlisted help page clears the highlight. An unlisted web page leaves it, since a
+            // site may have redirected from the address in the clicked node.
+            TreeNode Node = FindNode(Page, TopicTree.Nodes);
+            if (Node != null || Page.IsFile)
+            {
+                TopicTree.SelectedNode = Node;
+            }
+        }
+
+        private void OpenNode(TreeNode Node)
+        {
             // Every node built by SetEditorState carries a URL string in Tag.
-            string URL = e.Node.Tag as string;
+            string URL = Node.Tag as string;
             ContentPanel.Navigate(URL);
             ContentPanel.Invalidate();
             this.Invalidate();
